Several picture-list tests pass even when the behaviour they are named after is broken. The remove test cannot tell whether b.png or a.png was removed. Both rows end with c.png at index 1, and all three pictures have the same size, so the preview shows nothing either way. The clear and selection tests check that previews were reset, but never confirm they held anything beforehand. Selection checks never rule out extra selected rows, and the saved-list test looks only at the first line. Each test should fail when the behaviour it names is wrong.

The remove test writes a.png, b.png and c.png with one call to Ui.Pictures at 40x30 and adds them. It makes b.png the only selection, presses removeButton, and then asserts four things: the count is 2, row 1 is c.png, row 0 is selected, and the file-count label reads 2. Now suppose the handler removed row 0 instead. The list would then be b.png, c.png. Row 1 is still c.png, the count is still 2, and row 0, now b.png, could well be selected. The test passes in both cases. What tells them apart is row 0's name, and the test never reads it.

The same test cannot use the preview as a second witness either. Every picture is 40x30, so picPre1's image size is identical whichever row is shown. I want each picture to get its own size: a.png at 40x30, b.png at 50x35, c.png at 60x45. The first test already builds its array from separate Ui.Pictures calls (`{ Ui.Pictures(200, 150, "big.png")[0], ... }`), so that pattern is in the file.

With distinct sizes, I can first check that the selection change put b.png's 50x35 original in picPre1 before Remove is pressed. That shows the row being removed really is b.png. After removal I assert row 0 is a.png, row 1 is c.png with pictures[2] as its full path, and a.png is the only selection. picPre1 should then show 40x30, which is a.png's original. The file header says every test checks the preview boxes after the change, and this test did not.

The separate calls put the three pictures in different folders, where before they shared one. Ui.Add takes full paths, and the test only looks at names, the path cell and sizes, so nothing depends on a shared folder.

The first test has a similar gap in its selection checks. After the first add it asserts Items[0].Selected, but the tiny.png row could be selected as well and the test would not notice. After the menu add it asserts Items[2].Selected, which would still hold if row 0 kept its selection. "Selects the last row" only means something if the selection moves, so I assert a single selected item in both places. After the second add I also assert that row 0 is no longer selected and that c.bmp sits at index 2.

Because selecting a row shows its original, picPre1 should then hold c.bmp's 30x20 image instead of big.png's 200x150. Asserting that also covers the preview box the header promises. This block also has two comments saying nearly the same thing, "Later adds select the last row." and "A later add selects the last row instead, here index 2.". I fold them into one that also says the add goes through the menu.

For SelectedItems I use the non-generic Assert.Single over the collection. The list's selection collection is not generic, and xUnit accepts a plain enumerable there.

The clear test's comment says the preview runs first "so both boxes hold an image before Clear empties them", but nothing checks this. If previewTSB did nothing, the later Assert.Null checks on picPre1 and picPre2 would pass just the same and prove nothing about Clear. I add Assert.NotNull on both images between the preview click and the clear click, so the nulls afterwards can only come from clearing.

The selection test has the same weakness with positions. It drags picPre1 by 20, 15 and later expects both boxes at (-1, -1). If the drag left picPre1 where it was, the reset check would be vacuous. Likewise, if the preview had not filled picPre2, the Assert.Null on picPre2 would pass without any reset. Right after the drag I assert that picPre1's location is no longer (-1, -1) and that picPre2 holds an image. Then the later checks observe an undo, not a state that was never changed.

I leave picPre2's own location check as it is. Only picPre1 is dragged, and I have no basis in this file for claiming that dragging picPre2 would move it.

I also do not add a size check right after Items[0].Selected = true in that test. At that point both rows are selected, and which original the window shows for a double selection is not something the test claims.

The saved-list test compares only the first saved line with row 0. That would pass if row 1 were dropped from the file, written twice, or if extra lines were appended. Row 1 still comes back with its path after reopening, but only because the path cell is all that is checked. I capture second = u.Row(1) next to first and assert that the whole file is exactly the two joined rows in list order. After reopening I assert that row 1 comes back cell for cell, keeping the existing path check beside it.

The comment there says the preview filled in the new size, ratio and quality. I make that a check: cells 2, 3 and 4 of the first row must not be empty. The first test establishes that those three cells start empty and that cell 5 is the path. Without this check, a preview that failed to fill them would still round-trip empty strings and pass.

Here is one concrete case. Today, if the save wrote only the first row, File.ReadAllLines(saved)[0] would still equal string.Join("|", first) and the assertion would pass. The new array comparison would see one line where two are expected and fail.

For the rejected file, the test currently checks only that the count stays 2. An open that cleared the list and then reloaded two different rows would pass that. I add cell-for-cell checks that rows 0 and 1 still equal first and second after the broken open.

The closing comment says the only box shown is the failure message, but only ui.Messages[0] is compared. A message box from the save or the clear would go unnoticed as long as the failure came first. I add Assert.Single(ui.Messages) ahead of the text check. The text itself, "Failed to open the List File", stays exactly as asserted.

Nothing outside this test file changes. No existing assertion is dropped or weakened; the first-line comparison becomes a whole-file comparison. Everything new goes through Ui.Run, Ui.Pictures, Ui.Drag, Row, Get and the xUnit asserts already in use, plus Assert.NotNull, Assert.NotEqual, Assert.False and Assert.Single, which come from the same library. No new import is needed.

@@ -29,16 +29,23 @@
                 Assert.Equal(new[] { "big.png", new FileInfo(pictures[0]).Length / 1024 + " Kb", "", "", "", pictures[0] }, ui.Row(0));
                 // A 4x4 picture is well under 1024 bytes yet still shows "1 Kb", not "0 Kb".
                 Assert.Equal("1 Kb", ui.Row(1)[1]);
-                // The first add selects row 0 and shows its original at its own 200x150 size.
+                // The first add selects row 0 alone, not the tiny.png row added with it, and shows
+                // its original at its own 200x150 size.
                 Assert.True(ui.Get<ListView>("listView").Items[0].Selected);
+                Assert.Single(ui.Get<ListView>("listView").SelectedItems);
                 Assert.Equal(new Size(200, 150), ui.Get<PictureBox>("picPre1").Image.Size);
                 Assert.Equal("N° of files: 2", ui.Get<Label>("nOfFilesLBL").Text);
 
-                // Later adds select the last row.
+                // A later add, here through the menu, selects the last row instead, index 2.
                 ui.Answer(Ui.Choose(more));
                 ui.Get<ToolStripMenuItem>("addToolStripMenuItem").PerformClick();
-                // A later add selects the last row instead, here index 2.
+                Assert.Equal("c.bmp", ui.Row(2)[0]);
                 Assert.True(ui.Get<ListView>("listView").Items[2].Selected);
+                // Row 0 gives up its selection, so c.bmp is the only row selected and its 30x20
+                // original replaces big.png in the first preview box.
+                Assert.False(ui.Get<ListView>("listView").Items[0].Selected);
+                Assert.Single(ui.Get<ListView>("listView").SelectedItems);
+                Assert.Equal(new Size(30, 20), ui.Get<PictureBox>("picPre1").Image.Size);
                 Assert.Equal("N° of files: 3", ui.Get<Label>("nOfFilesLBL").Text);
             });
         }
@@ -74,7 +81,8 @@
         [Fact]
         public void RemoveDropsTheSelectedRowAndSelectsThePreviousOne()
         {
-            string[] pictures = Ui.Pictures(40, 30, "a.png", "b.png", "c.png");
+            // Each picture has its own size, so the first preview box tells which row is shown.
+            string[] pictures = { Ui.Pictures(40, 30, "a.png")[0], Ui.Pictures(50, 35, "b.png")[0], Ui.Pictures(60, 45, "c.png")[0] };
             Ui.Run(ui =>
             {
                 ui.Add(pictures);
@@ -83,13 +91,21 @@
                 // selection.
                 list.Items[1].Selected = true;
                 list.Items[0].Selected = false;
+                // b.png's 50x35 original is shown, so it is b.png that Remove acts on.
+                Assert.Equal(new Size(50, 35), ui.Get<PictureBox>("picPre1").Image.Size);
                 ui.Get<Button>("removeButton").PerformClick();
 
                 Assert.Equal(2, list.Items.Count);
-                // Removing b.png moves c.png up to index 1.
+                // a.png keeps index 0 and removing b.png moves c.png up to index 1; checking both
+                // rows tells a removed b.png apart from a removed a.png.
+                Assert.Equal("a.png", ui.Row(0)[0]);
                 Assert.Equal("c.png", ui.Row(1)[0]);
-                // The row before the removed one, a.png, becomes selected.
+                Assert.Equal(pictures[2], ui.Row(1)[5]);
+                // The row before the removed one, a.png, becomes the only selection, and its
+                // 40x30 original is shown.
                 Assert.True(list.Items[0].Selected);
+                Assert.Single(list.SelectedItems);
+                Assert.Equal(new Size(40, 30), ui.Get<PictureBox>("picPre1").Image.Size);
                 Assert.Equal("N° of files: 2", ui.Get<Label>("nOfFilesLBL").Text);
             });
         }
@@ -103,6 +119,8 @@
                 ui.Add(pictures);
                 // Preview first, so both boxes hold an image before Clear empties them.
                 ui.Get<ToolStripButton>("previewTSB").PerformClick();
+                Assert.NotNull(ui.Get<PictureBox>("picPre1").Image);
+                Assert.NotNull(ui.Get<PictureBox>("picPre2").Image);
                 ui.Get<ToolStripMenuItem>("clearToolStripMenuItem").PerformClick();
 
                 Assert.Empty(ui.Get<ListView>("listView").Items);
@@ -125,8 +143,11 @@
                 ListView list = ui.Get<ListView>("listView");
                 list.Items[0].Selected = true;
                 ui.Get<ToolStripButton>("previewTSB").PerformClick();
-                // Dragging picPre1 by 20, 15 moves it away from its resting place.
+                // Dragging picPre1 by 20, 15 moves it away from its resting place, and the preview
+                // has filled picPre2, so the checks below see both undone rather than never done.
                 Ui.Drag(ui.Get<PictureBox>("picPre1"), 20, 15);
+                Assert.NotEqual(new Point(-1, -1), ui.Get<PictureBox>("picPre1").Location);
+                Assert.NotNull(ui.Get<PictureBox>("picPre2").Image);
 
                 // With row 0 dropped from the selection, b.png's row is shown: its 70x50 original,
                 // an empty encoded preview, and both boxes back at (-1, -1).
@@ -152,11 +173,17 @@
                 u.Add(pictures);
                 u.Get<ToolStripButton>("previewTSB").PerformClick();
                 string[] first = u.Row(0);
+                string[] second = u.Row(1);
+                // The preview filled in row 0's new size, ratio and quality, so the save has more
+                // than the name, size and path to keep.
+                Assert.NotEqual("", first[2]);
+                Assert.NotEqual("", first[3]);
+                Assert.NotEqual("", first[4]);
                 u.Answer(Ui.Choose(saved));
                 u.Get<ToolStripMenuItem>("saveListToolStripMenuItem").PerformClick();
-                // Each saved line is a row's cells joined by '|', including the new size, ratio
-                // and quality that the preview filled in.
-                Assert.Equal(string.Join("|", first), File.ReadAllLines(saved)[0]);
+                // Each saved line is a row's cells joined by '|', one line per row in list order,
+                // including the new size, ratio and quality that the preview filled in.
+                Assert.Equal(new[] { string.Join("|", first), string.Join("|", second) }, File.ReadAllLines(saved));
 
                 u.Get<ToolStripButton>("clearTSB").PerformClick();
                 u.Answer(Ui.Choose(saved));
@@ -164,17 +191,22 @@
                 u.Get<ToolStripButton>("openListTSB").PerformClick();
                 // The first row comes back cell for cell, and the second keeps its full path.
                 Assert.Equal(first, u.Row(0));
+                Assert.Equal(second, u.Row(1));
                 Assert.Equal(pictures[1], u.Row(1)[5]);
                 Assert.Equal("N° of files: 2", u.Get<Label>("nOfFilesLBL").Text);
 
                 u.Answer(Ui.Choose(broken));
-                // The broken file is rejected by the menu's Open item, leaving the two rows and
-                // the count as they were.
+                // The broken file is rejected by the menu's Open item, leaving the two rows, cell
+                // for cell, and the count as they were.
                 u.Get<ToolStripMenuItem>("openExistingListToolStripMenuItem").PerformClick();
                 Assert.Equal(2, u.Get<ListView>("listView").Items.Count);
+                Assert.Equal(first, u.Row(0));
+                Assert.Equal(second, u.Row(1));
                 Assert.Equal("N° of files: 2", u.Get<Label>("nOfFilesLBL").Text);
             });
-            // The only box shown is the failure to open the broken list.
+            // The only box shown is the failure to open the broken list: saving, clearing and
+            // opening the good list show none.
+            Assert.Single(ui.Messages);
             Assert.Equal("Failed to open the List File", ui.Messages[0]);
         }
     }
